A discount by arbitrary sum can only be given as an amount of money. Someone who wants to grant "10% off what is left" has to work out the amount by hand, and it goes stale once the order changes. Let such a discount or increase also be set as a percentage of the order's remainder after regular discounts. Entered sums must keep working, and the latest entry wins.

For a type in FLEXIBLE_SUM mode, CalculateBySum takes the total straight from flexibleSum, and the only way to fill that field is SetSum with a money amount. The total is therefore frozen at entry time, while the entries it is spread over are worked out again on every call. Take two entries with 30 and 20 left after the regular discounts. A manager who means 10% sets 5, which is right. Once another entry with 50 left joins the order, the calculation still gives 5, which is now only 5% of the remainder.

The item has to remember what was meant, not the amount it came to at one moment. I keep the percentage in its own nullable field and turn it into money inside CalculateBySum, where the remainder is already known. Converting it at entry time would be simpler, but the setter receives no order entries and the result would go stale in the same way. Reusing flexibleSum with a marker for its unit would make one number mean two things, so a separate field reads better. The two setters clear each other, so whichever was called last decides.

The total is currently chosen before the entries are built, so that order has to turn round: entries first, then their remaining sum, then the total. The remaining sum also serves the cap that already limits a discount, so it is computed once. With the percentage set to 10, the first order above gives 50 * 10 / 100 = 5, and the larger one gives 10 without anyone entering anything again. The amount goes through CurrencyHelper.CurrencySpecificMoneyRound before it is spread, so the distribution starts from a proper money value.

The sign follows the convention SetSum already has: positive is a discount, negative is an increase. A percentage of 150 on a remainder of 50 comes to 75 and is held at 50 by the existing Math.Min, while -10 gives -5 and passes unlimited, as a negative sum does today. If the percentage is zero, or rounds to nothing, the existing check returns an empty list. With no entries left the remaining sum is 0 and the same check applies. Types outside FLEXIBLE_SUM mode ignore the percentage just as they ignore an entered sum, and still use FixedSum with its sign.

Existing callers that use SetSum, with 5 or 50 for instance, get what they get now, because without a percentage the total still comes from flexibleSum. Tests should pin down the recalculation after an entry is added, the cap above 100, a negative percentage, and both orders of calling the two setters. The editor still needs its own way to enter a percentage, and whether anything that saves an order must keep the percentage, and not only the resulting amounts, still has to be checked.

@@ -22,6 +22,11 @@
     /// </summary>
     private decimal? flexibleSum;
 
+    /// <summary>
+    /// Процент скидки от остатка заказа, введённый пользователем вместо суммы (для скидки произвольной суммой).
+    /// </summary>
+    private decimal? flexiblePercent;
+
     #endregion Private fields
 
     #region .ctor
@@ -44,6 +49,17 @@
     public void SetSum(decimal sum)
     {
       flexibleSum = sum;
+      flexiblePercent = null;
+    }
+
+    /// <summary>
+    /// Задаёт скидку произвольной суммой как процент от остатка заказа после обычных скидок:
+    /// положительный для скидки, отрицательный для надбавки. Заменяет ранее заданную сумму.
+    /// </summary>
+    public void SetPercent(decimal percent)
+    {
+      flexiblePercent = percent;
+      flexibleSum = null;
     }
 
     /// <see cref="BaseDiscountItem.Calculate"/>
@@ -59,20 +75,28 @@
     public override ICollection<Pair<Guid, decimal>> CalculateBySum(IEnumerable<OrderItemRecordBase> orderItems,
       IEnumerable<AppliedDiscountItem> regularDiscounts)
     {
-      var totalSum = DiscountCardType.Mode == DiscountCardMode.FLEXIBLE_SUM
-        ? flexibleSum.GetValueOrDefault()
-        : (DiscountCardType.IsDiscount ? DiscountCardType.FixedSum : -DiscountCardType.FixedSum);
       // The sum is spread over what is left of each entry after the regular discounts.
       var entries = orderItems
         .Select(i => new Pair<Guid, decimal>(i.Id,
           i.Sum - ServiceFactory.Instance.DiscountsService.CalculateTotalDiscountForItem(regularDiscounts.ToList(), i)))
         .Where(i => i.Second > 0)
         .ToList();
+      var remainingSum = entries.Sum(e => e.Second);
+
+      decimal totalSum;
+      if (DiscountCardType.Mode != DiscountCardMode.FLEXIBLE_SUM)
+        totalSum = DiscountCardType.IsDiscount ? DiscountCardType.FixedSum : -DiscountCardType.FixedSum;
+      else if (flexiblePercent.HasValue)
+        // The percent is taken anew each time, so the sum follows the changes of the order.
+        totalSum = CurrencyHelper.CurrencySpecificMoneyRound(remainingSum * flexiblePercent.Value / 100, false);
+      else
+        totalSum = flexibleSum.GetValueOrDefault();
+
       if (totalSum == 0 || entries.IsEmpty())
         return new List<Pair<Guid, decimal>>();
 
       // A discount can't exceed what is left of the order.
-      var discountSum = totalSum > 0 ? Math.Min(totalSum, entries.Sum(e => e.Second)) : totalSum;
+      var discountSum = totalSum > 0 ? Math.Min(totalSum, remainingSum) : totalSum;
       return UniformDistributionOfDiscount(entries, discountSum)
         .Where(d => d.Value != 0)
         .Select(d => new Pair<Guid, decimal>(d.Key, d.Value))
